The converter only handles eight target types, so asking for an `int?`, a `DateTime?`, an enum or a `decimal` always fails with an exception, even when the value is perfectly good. Reflection code passes property types straight in, so such properties cannot be filled at all. Please make these targets work. A nullable target should get null for null or empty input, but null must still be refused when `EnableNull` is off. Decimals and enums should follow the existing zero flags. Enums should accept exact names and numbers, and reject non-zero numbers that match no member. Existing targets must behave as now.

The converter picks its result by comparing `destType` with one concrete type after another. The comment on the generic `FromStringInvariant` states the consequence plainly: T must be exactly a handled type, and `int?` or an enum matches no branch, so the call throws. `decimal` is in the same position, because the number branches stop at `double`. The value itself plays no part in that failure.

This matters because not every caller chooses its target from a short list. The reflection helper passes `p.PropertyType` directly into `ConvertValue`, and the database script code passes a `valueType`. A class with one nullable date or one enum property therefore cannot be populated through that path. The caller could work around it by unwrapping types first, but then every caller would need the same rules, and those rules belong next to the null and empty handling.

Two concrete inputs show the gap. `FromStringInvariant<int?>("12")` throws today although "12" is an ordinary integer; afterwards it yields 12. `FromStringInvariant<DayOfWeek>("Friday")` also throws today, and afterwards it yields `DayOfWeek.Friday`. With a null text, the first call gives null afterwards instead of an exception.

Nullable targets need an answer at three moments. For null input, `ConvertNull` returns null as soon as it sees that `Nullable.GetUnderlyingType` finds a wrapped type. I place that after the `EnableNull` check and not before it, since a caller who switches `EnableNull` off asks for null to be refused, and a nullable target is no reason to ignore that request.

For the empty marker, `ConvertEmptyString` also returns null for a nullable target. The alternative is to follow `EmptyToZero` and hand back 0, but that throws away the one thing a nullable type can express, namely that there is no value. No caller can be relying on the zero, because these targets only throw today. I therefore see no need for another option on `ConvertValueParams`; its comment just has to say that the zero and minimum-date flags do not reach nullable targets.

For a real value, `ConvertValue` replaces `destType` with the wrapped type once the null and empty cases are behind it. From there every existing branch serves its nullable twin without a second copy. I prefer this to calling `ConvertValue` again with the wrapped type, because the method catches its own exceptions and builds a new message around them, so a nested call would wrap a failure twice. A side effect is that a failed conversion to `int?` names `System.Int32` in its message, which is easier to read than the full nullable type name.

Boxing makes this safe for the generic helper. A boxed `int` unboxes to `int?` without trouble, and a null reference unboxes to an empty `int?`. The same holds for a boxed enum member. The cast in `FromStringInvariant<T>` can stay as it is, and only its comment becomes untrue and needs new wording.

`decimal` is the simple part. It joins the numbers: null follows `NullToZero`, the empty marker follows `EmptyToZero`, and other values go through `Convert.ToDecimal` with the culture from the parameters. The zero has to be boxed as a `decimal`, hence the cast, for the same reason the neighbouring branches cast theirs. When a flag forbids the zero, the new branches throw with a plain message that says which target was involved.

Enums take more care. For null and empty input they follow the same zero flags, and the fallback is `Enum.ToObject(destType, 0)`, which is the default value of any enum field. That holds even when the enum has no member numbered zero, just as an untouched property would hold it.

For text I use `Enum.Parse` in its case-sensitive form. It accepts a member name, a comma-separated list of names and a number in digits, which covers what an enum's own `ToString` writes. Ignoring case looks friendlier, but an enum may have two members that differ only in case, and then an exact name could resolve to the wrong one. Predictable reading of stored text seems worth more here.

For numbers, calling `Enum.ToObject` directly is tempting but wrong for large values. Given the long 4294967301 and an enum based on `int`, it keeps only the low 32 bits, which are 5, and `DayOfWeek` would quietly become Friday. Passing the value through `Convert.ChangeType` to the enum's underlying type first raises an overflow instead. Fractions round as they do for an integer target, so 2.5 becomes 2.

Neither `Enum.Parse` nor `Enum.ToObject` checks that a number belongs to the enum, so 9 would turn into a `DayOfWeek` that does not exist. `Enum.IsDefined` is the obvious check, but it refuses valid combinations of a flags enum, such as 3 for `FileAttributes`, which is ReadOnly together with Hidden. An enum's `ToString` already draws the right line: it gives names when names cover the value and digits otherwise. Since no member name can start with a digit or a minus sign, looking at the first character is enough. Zero is let through explicitly, because it is the fallback for null and must be readable again. A value that already has the target enum type is returned untouched.

The existing targets do not meet any of this in a way that alters them. For a non-nullable type the unwrapping finds nothing, and the decimal and enum branches only match their own types. What does change for callers is that some requests which used to throw now succeed. The reflection helper is where that shows most, and it is still worth checking that nothing there depends on the exception to skip such properties; I think that is unlikely.

Tests should pin down null and the empty marker for `int?` and `DateTime?`, null for `int?` with `EnableNull` off, and "12" for `int?`. For `decimal`, "1.5" under the invariant culture and null with `NullToZero` off are the useful cases. For enums I would cover "Friday", 5 and 9 against `DayOfWeek`, 4294967301 as an overflow, 3 against `FileAttributes`, and 0 against `FileAccess`, which has no zero member. A target such as `Guid` should still throw.

@@ -1,6 +1,7 @@
 /*
- * Converts loosely typed values into string, short, int, long, float, double, DateTime or bool,
- * and also holds helpers for pixel, millimetre, inch, degree and radian units plus a type-aware
+ * Converts loosely typed values into string, short, int, long, float, double, decimal, DateTime,
+ * bool, any enum or the nullable form of these value types (null and the empty marker then give
+ * null), and also holds helpers for pixel, millimetre, inch, degree and radian units plus a type-aware
  * equality test. ConvertValue is the entry point. It sends null to ConvertNull, a string equal to
  * d.dp.퀣() to ConvertEmptyString, and anything else to the matching System.Convert call using the
  * culture from a ConvertValueParams. The flags on that object decide whether null or the empty
@@ -99,7 +100,8 @@
         /// <summary>
         /// Options read by ConvertNull, ConvertEmptyString and ConvertValue. A fresh instance uses
         /// the current culture, allows null, keeps null strings as null, and maps null or the empty
-        /// marker to zero or DateTime.MinValue.
+        /// marker to zero or DateTime.MinValue. The zero flags cover decimal and enum targets too.
+        /// The zero and MinDateTime flags have no effect on a nullable target, which gets null.
         /// </summary>
         public class ConvertValueParams
         {
@@ -118,8 +120,9 @@
         /// <summary>
         /// Maps a null input to the target type's fallback. EnableNull is checked first, so when it
         /// is false every target throws, string and bool included. Numbers and DateTime use their
-        /// flag to choose between the fallback and an exception. Bool gives false whatever the
-        /// flags say, and any type outside the eight listed throws with its name appended.
+        /// flag to choose between the fallback and an exception, and an enum counts as a number.
+        /// Once EnableNull allows it, a nullable target gives null and bool gives false whatever
+        /// the other flags say. Any type not listed throws with its name appended.
         /// </summary>
         public static object ConvertNull(Type destType, ConvertValueParams prms)
         {
@@ -128,6 +131,13 @@
                 throw new Exception(
                    d.dp.큃()
                 );
+            }
+
+            if (Nullable.GetUnderlyingType(destType) != null)
+            {
+                #region Pokud je value null, convert na nullable typ
+                return null;
+                #endregion
             }
 
             if (destType == typeof(string))
@@ -190,6 +200,27 @@
                 #endregion
             }
             else
+            if (destType == typeof(decimal))
+            {
+                #region Pokud je value null, convert na decimal
+                if (prms.NullToZero) return (decimal)0;
+                throw new Exception(
+                   "Null cannot be converted to decimal."
+                );
+                #endregion
+            }
+            else
+            if (destType.IsEnum)
+            {
+                #region Pokud je value null, convert na enum
+                // Zero is the default value of every enum, even one without a member numbered 0.
+                if (prms.NullToZero) return Enum.ToObject(destType, 0);
+                throw new Exception(
+                   "Null cannot be converted to enum " + destType.ToString()
+                );
+                #endregion
+            }
+            else
             if (destType == typeof(DateTime))
             {
                 #region Pokud je value null, convert na DateTime
@@ -215,10 +246,18 @@
         /// <summary>
         /// Counterpart of ConvertNull for the empty marker, and it ignores EnableNull. A string
         /// target always yields string.Empty. Numbers follow EmptyToZero and DateTime follows
-        /// EmptyToMinDateTime. Bool is always false, and other types throw.
+        /// EmptyToMinDateTime. An enum counts as a number. A nullable target always gives null,
+        /// since an empty text holds no value. Bool is always false, and other types throw.
         /// </summary>
         public static object ConvertEmptyString(Type destType, ConvertValueParams prms)
         {
+            if (Nullable.GetUnderlyingType(destType) != null)
+            {
+                #region Pokud je value prázdný string, convert na nullable typ
+                return null;
+                #endregion
+            }
+
             if (destType == typeof(string))
             {
                 #region Pokud je value prázdný string, convert na string
@@ -272,6 +311,26 @@
                 if (prms.EmptyToZero) return (double)0;
                 throw new Exception(
                    d.dp.큚()
+                );
+                #endregion
+            }
+            else
+            if (destType == typeof(decimal))
+            {
+                #region Pokud je value prázdný string, convert na decimal
+                if (prms.EmptyToZero) return (decimal)0;
+                throw new Exception(
+                   "Empty string cannot be converted to decimal."
+                );
+                #endregion
+            }
+            else
+            if (destType.IsEnum)
+            {
+                #region Pokud je value prázdný string, convert na enum
+                if (prms.EmptyToZero) return Enum.ToObject(destType, 0);
+                throw new Exception(
+                   "Empty string cannot be converted to enum " + destType.ToString()
                 );
                 #endregion
             }
@@ -299,8 +358,9 @@
         }
 
         /// <summary>
-        /// Dispatches in a fixed order: null, then the empty marker, then the target type. Numeric
-        /// targets rely on System.Convert, so fractions round to even (2.5 to int gives 2, 3.5
+        /// Dispatches in a fixed order: null, then the empty marker, then the target type, where a
+        /// nullable type counts as the type it wraps. Enum targets go to ConvertToEnum. Numeric
+        /// targets rely on System.Convert, so whole-number targets round to even (2.5 to int gives 2, 3.5
         /// gives 4). Out-of-range values such as 40000 to short throw OverflowException. Every
         /// exception raised inside, including those from ConvertNull and ConvertEmptyString, is
         /// caught and rethrown as a new Exception.
@@ -319,6 +379,14 @@
                 if (value is string && (value as string) == d.dp.퀣())
                 {
                     return ConvertEmptyString(destType, prms);
+                }
+
+                // From here on there is a real value, so int? is converted exactly like int. The
+                // boxed result unboxes to both, and an error message names the wrapped type.
+                Type wrappedType = Nullable.GetUnderlyingType(destType);
+                if (wrappedType != null)
+                {
+                    destType = wrappedType;
                 }
 
                 if (destType == typeof(string))
@@ -360,6 +428,20 @@
                 {
                     #region double
                     return Convert.ToDouble(value, prms.Culture);
+                    #endregion
+                }
+                else
+                if (destType == typeof(decimal))
+                {
+                    #region decimal
+                    return Convert.ToDecimal(value, prms.Culture);
+                    #endregion
+                }
+                else
+                if (destType.IsEnum)
+                {
+                    #region enum
+                    return ConvertToEnum(destType, value, prms);
                     #endregion
                 }
                 else
@@ -416,6 +498,49 @@
                        );
             }
         }
+
+        /// <summary>
+        /// Converts text or a number to enumType. Text may be an exact member name, a
+        /// comma-separated list of names or a number. A result that no member or combination of
+        /// flags covers throws, except zero, which ConvertNull and ConvertEmptyString also use.
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, object value, ConvertValueParams prms)
+        {
+            if (value.GetType() == enumType)
+            {
+                return value;
+            }
+
+            object result;
+            if (value is string)
+            {
+                // Case-sensitive, because two members may differ only in case.
+                result = Enum.Parse(enumType, value as string);
+            }
+            else
+            {
+                // Enum.ToObject alone would cut off the high bits of a number that is too large;
+                // the conversion to the underlying type throws OverflowException instead.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), prms.Culture);
+                result = Enum.ToObject(enumType, number);
+            }
+
+            if (result.Equals(Enum.ToObject(enumType, 0)))
+            {
+                return result;
+            }
+
+            // ToString gives member names when they cover the whole value, combined flags
+            // included, and plain digits otherwise. No member name starts with a digit or a minus.
+            string text = result.ToString();
+            if (char.IsDigit(text[0]) || text[0] == '-')
+            {
+                throw new Exception(
+                   "Value " + text + " is not defined in enum " + enumType.ToString()
+                );
+            }
+            return result;
+        }
         #endregion Convert
 
         /// <summary>
@@ -431,8 +556,9 @@
         }
 
         /// <summary>
-        /// Parses culture-independent text, such as "1.5" for a double, into one of the eight
-        /// handled types. Null gives zero, MinValue, null or false depending on the target.
+        /// Parses culture-independent text, such as "1.5" for a double, into one of the types
+        /// handled by ConvertValue, enums and nullable types included. Null gives zero, MinValue,
+        /// null or false depending on the target.
         /// </summary>
         public static object FromStringInvariant(Type destType, string value)
         {
@@ -443,8 +569,9 @@
         }
 
         /// <summary>
-        /// The cast unboxes the result, so T must be exactly a handled type: int? or an enum
-        /// matches no branch and the call throws.
+        /// The cast unboxes the result, so T may be a handled type, an enum or the nullable form
+        /// of either; for int? a null text gives null. Any other T, such as Guid, matches no
+        /// branch and the call throws.
         /// </summary>
         public static T FromStringInvariant<T>(string value)
         {
